In the circle form, pressing Next writes each radius to the combo history and to the shared data before the radius has been checked. A refused zero is therefore remembered, and a good radius is remembered even when a later check fails. In line-circle mode the hidden second circle is still loaded, read on a map pick and saved on Next, so values nobody can see leak into shared data and history. Next should store input only once every check passes, and line-circle mode should leave the second circle's radius and history alone. Check order, warnings and focus must stay the same.

I start with what Next does today. The comment at the top of its handler promises that a validation failure stops before anything is saved or calculated. CheckInputCoord breaks that promise. It copies comboBox_R1.Data into m_Data.Radius1, calls WriteStack on that combo, and only then asks whether the radius is zero. The second radius follows the same pattern. A method whose name says it checks is also the place where half of the input gets stored.

The cause is the order of the steps and the mixing of two jobs. Because each radius is read, saved and tested in one run, any failure after the first save leaves something behind. That covers the zero test on the same radius, but also a missing second centre, two identical centres, or a zero second radius after a perfectly good first one. In every one of those cases the user stays in the dialog, yet the history already carries a value from an attempt that was refused.

A concrete case in circle-circle mode: the first centre is chosen and R1 holds 0. Today m_Data.Radius1 becomes 0, the zero goes to the R1 stack, the warning appears and focus moves to comboBox_R1. With the new order the same warning appears and the same combo takes focus, but neither Radius1 nor the stack is touched by Next. The next time the form restores its radius, that refused zero is no longer there to be offered.

A second case shows the later failure. R1 holds 25.5 and both centres are the same point. Today 25.5 is written to Radius1 and to its stack before the same-point warning stops the user. Afterwards the warning is identical and no focus is moved, as now, but 25.5 is stored only when the user corrects the centre and presses Next again successfully.

The other half of the problem is the second circle in line-circle mode. ShiftCtrl hides its controls there, yet the rest of the form does not follow that decision consistently. SetComboBoxItems restores both of its stacks, the entity-selection handler for the first centre copies comboBox_R2.Data into Radius2 in every mode, and Next calls WriteStack on the hidden comboBox_C2. The map activation handler, by contrast, already leaves Radius2 alone in line-circle mode. If the R2 stack holds 42, picking an entity on the map for a line-circle intersection sets m_Data.Radius2 to 42 today; with the change Radius2 keeps whatever value it had.

The form also answers the question of whether there is a second circle in several ways. ShiftCtrl and SetIconButton compare CogoType with the circle-circle value, the activation handler compares it with the line-circle value, and CheckInputCoord asks whether comboBox_C2 and comboBox_R2 are Visible. Visible is a poor source for this, because a control reports false whenever one of its parents is hidden, whatever the mode is. I want one private property, HasSecondCircle, that looks at the mode and nothing else, with these places relying on it.

For the storing itself I separate the two jobs. CheckInputCoord only checks and returns a result. A new StoreInput copies the radii into m_Data and writes the stacks, and Next calls it after the check has passed and before the map layer is deleted. A smaller repair would be to move each WriteStack call below its own zero test, but that still records R1 when C2 or R2 fails later. Moving all storing behind the whole check is the only order that matches what the comment in Next already says.

The checks for the two circles are the same apart from which combo and coordinate they use, so I put them into CheckCenter and CheckRadius. The order stays C1, R1, C2, the same-point test, then R2. CheckCenter still goes through CheckSelectCoord with the same warning text, and CheckRadius shows the same zero-radius warning and focuses the combo it was given. Only the first failure is reported, because the first circle's two checks are joined with a short-circuiting or and each later step returns as soon as it fails.

The map handlers need care, because they copy radii on purpose before Next: the map is meant to show the values currently typed. I keep that and move the copying into ReadRadius, which takes Radius1 always and Radius2 only when there is a second circle. StoreInput uses the same method. So a typed zero can still reach m_Data.Radius1 by opening the map. That is a preview and not a save, and Next replaces it once the input is valid, so I accept it.

The drawing calls themselves stay as they are. Activation still passes -1 to Draw, the first centre's entity handler keeps its choice between 3 and 1, and the second centre's handler still passes 2. I deliberately do not switch that choice to the new property, since it is about which number the drawing expects and not about whether the second circle is in use.

SetComboBoxItems has one trap. Filling a centre combo can raise SelectedIndexChanged, and that handler writes into the shared data. I therefore skip only the two stack reads for the second circle in line-circle mode and keep the final clear of CoordC2 unconditional, so that centre still starts empty in every mode as it does now. The R1 stack read keeps its 10 as second argument, and so does R2 when it is read at all. On page load the C2 combo is reset only when it is in use, which also avoids raising its selection event for a control that nobody can see.

SetIconButton repeats the first pair of icons in both branches. With the property in place it sets the first pair unconditionally and the second pair only when there is a second circle, which gives the same icons in both modes. In ShiftCtrl only the condition changes; the -15 offset and the hiding stay. Several comments describe the old behaviour, such as the remark that C2 is written even in line-circle mode, and those have to go or be reworded along with the code.

For callers, CogoPageManage builds the form with new DefinitionCircleForm(m_Data) and keeps it in a field; that constructor keeps its signature. After a successful Next in circle-circle mode the shared data holds the same centres and radii as today. What differs is that a refused Next no longer changes the radii, and that line-circle mode no longer sets Radius2. CalcCrossPoint should not depend on Radius2 in line-circle mode, since today it is set there only if the user happens to pick an entity on the map, but that is probably worth a quick check.

Tests should pin down both halves. In circle-circle mode, a zero R1, a missing C2, identical centres and a zero R2 should each leave all four stacks and both radii as they were, with the same warning and focus as today, and a valid input should store all four. In line-circle mode, a full pass including a map entity pick should store C1 and R1 while Radius2 and the two stacks of the second circle stay untouched. It is also worth confirming that CoordC2 is still empty after construction in both modes.

@@ -33,6 +33,15 @@
 
         // 画面地図共通モジュール
         private MapSelectFormCadDraw m_MapCadDraw = null;
+
+        /// <summary>
+        /// True when the form takes a second circle. In every other mode the controls of the
+        /// second circle are hidden, and they are neither restored, read nor saved.
+        /// </summary>
+        private bool HasSecondCircle
+        {
+            get { return m_Data.CogoType == CogoType.CrossPoint_CircleCircle; }
+        }
 
         // コントロール
         private System.ComponentModel.IContainer components = null;
@@ -234,7 +243,7 @@
         {
             // Runs after InitializeComponent, so the shift and the fixed locations replace the
             // positions applied from the resource file.
-            if(m_Data.CogoType == CogoType.CrossPoint_CircleCircle)
+            if (HasSecondCircle)
             {
                 // A -15 offset moves the second-circle controls up to close the gap left by the
                 // layout.
@@ -273,20 +282,16 @@
         // ボタンのアイコン作成
         private void SetIconButton()
         {
-            // The second set of buttons only gets icons when it is visible.
-            if(m_Data.CogoType == CogoType.CrossPoint_CircleCircle)
-            {
-                // Both list buttons use the List_01 icon and both map buttons use Map_01. The only
-                // difference between the branches is whether the second pair gets icons.
-                this.button_List1.Icon = AppResources.LoadIcon(ObveDex.Mobile.UIParts.IconType.List_01);
-                this.button_Map1.Icon = AppResources.LoadIcon(ObveDex.Mobile.UIParts.IconType.Map_01);
+            // Both list buttons use the List_01 icon and both map buttons use Map_01. The first
+            // pair is shown in every mode.
+            this.button_List1.Icon = AppResources.LoadIcon(ObveDex.Mobile.UIParts.IconType.List_01);
+            this.button_Map1.Icon = AppResources.LoadIcon(ObveDex.Mobile.UIParts.IconType.Map_01);
+
+            // The second pair only gets icons when its circle is in use.
+            if (HasSecondCircle)
+            {
                 this.button_List2.Icon = AppResources.LoadIcon(ObveDex.Mobile.UIParts.IconType.List_01);
                 this.button_Map2.Icon = AppResources.LoadIcon(ObveDex.Mobile.UIParts.IconType.Map_01);
-            }
-            else
-            {
-                this.button_List1.Icon = AppResources.LoadIcon(ObveDex.Mobile.UIParts.IconType.List_01);
-                this.button_Map1.Icon = AppResources.LoadIcon(ObveDex.Mobile.UIParts.IconType.Map_01);
             }
         }
 
@@ -312,17 +317,22 @@
             // 画面用に読み込んだCogoデータを初期化する
             m_Data.CoordC1.Empty();
 
-            // The same applies to C2: any coordinate set while the stack loads is cleared right
-            // after.
-            this.comboBox_C2.ReadStack(Cogo.StackCoordC2, String.Empty);
-            // 画面用に読み込んだCogoデータを初期化する
-            m_Data.CoordC2.Empty();
-
             // The radius combos are restored from their own stacks with 10 as the second argument,
             // where the centre combos use String.Empty. They are not cleared afterwards, so a
             // stored radius stays in the combo.
             this.comboBox_R1.ReadStack(Cogo.StackRadius1, 10);
-            this.comboBox_R2.ReadStack(Cogo.StackRadius2, 10);
+
+            // The stacks of the second circle are only read when that circle is in use.
+            if (HasSecondCircle)
+            {
+                this.comboBox_C2.ReadStack(Cogo.StackCoordC2, String.Empty);
+                this.comboBox_R2.ReadStack(Cogo.StackRadius2, 10);
+            }
+
+            // As with C1, any coordinate set while the combo was filled is cleared. This runs in
+            // every mode, because SetAddString above fills comboBox_C2 in every mode.
+            // 画面用に読み込んだCogoデータを初期化する
+            m_Data.CoordC2.Empty();
         }
 
         // *********************************************************************
@@ -534,21 +544,9 @@
             try
             {
                 // The current radii are copied from the combos before drawing, so the map shows
-                // values that have not been confirmed with Next yet. Line-circle mode uses only
-                // R1.
-                if (m_Data.CogoType == CogoType.CrossPoint_LineCircle)
-                {
-                    // コンボボックスから値を取得する
-                    m_Data.Radius1 = comboBox_R1.Data;
-                }
-                else
-                {
-                    // コンボボックスから値を取得する
-                    m_Data.Radius1 = comboBox_R1.Data;
-                    // Radius2 is copied only in circle-circle mode. The -1 then passed to Draw
-                    // differs from the radius numbers 1, 2 and 3 used for entity selection.
-                    m_Data.Radius2 = comboBox_R2.Data;
-                }
+                // values that have not been confirmed with Next yet. The -1 then passed to Draw
+                // differs from the radius numbers 1, 2 and 3 used for entity selection.
+                ReadRadius();
 
                 // 地図画面の起動処理
                 m_MapCadDraw.Draw(e, -1);
@@ -563,13 +561,11 @@
         // Cadコントロールで図面を選択したときのイベントハンドラ
         private void CoordSelectC1_CadDrawSelectEntity(MapSelectFormEventArgs e)
         {
-            // Unlike the activation handler, this one copies both radii in every mode, including
-            // line-circle mode, where comboBox_R2 is hidden.
+            // Like the activation handler, this one copies only the radii of the circles in use.
             try
             {
                 // コンボボックスで取得した半径を保存する
-                m_Data.Radius1 = comboBox_R1.Data;
-                m_Data.Radius2 = comboBox_R2.Data;
+                ReadRadius();
 
                 // The radius number passed to Draw depends on the mode and on which centre is
                 // being picked: 3 for line-circle, 1 for the first circle.
@@ -592,8 +588,7 @@
             try
             {
                 // コンボボックスで取得した半径を保存する
-                m_Data.Radius1 = comboBox_R1.Data;
-                m_Data.Radius2 = comboBox_R2.Data;
+                ReadRadius();
 
                 // The second centre always uses radius number 2, because it only exists in
                 // circle-circle mode.
@@ -611,9 +606,9 @@
             object sender,
             System.EventArgs e)
         {
-            // Steps run in order: validate, save both centre stacks, drop the map layer,
-            // calculate, then close. A validation failure stops before anything is saved or
-            // calculated.
+            // Steps run in order: validate, store the radii and the combo stacks, drop the map
+            // layer, calculate, then close. A validation failure stops before anything is saved
+            // or calculated.
             try
             {
                 // XYHチェック
@@ -623,10 +618,8 @@
                     return;
                 }
 
-                // コンボボックスに値を保存（重複の場合は更新）
-                this.comboBox_C1.WriteStack();
-                // C2 is written even in line-circle mode, where its combo is hidden.
-                this.comboBox_C2.WriteStack();
+                // 入力値の保存
+                StoreInput();
 
                 // 地図ダイアログ表示用レイヤの削除
                 m_MapCadDraw.DeleteLayer();
@@ -655,77 +648,102 @@
         // Nextボタン押下時の入力チェック
         private bool CheckInputCoord()
         {
-            // 円の中心点１の入力チェック
-            if (!m_Data.CheckSelectCoord(m_Data.CoordC1, Properties.Resources.WarMes_SelectCenterCoord))
-            {
-                // The checks stop at the first failure, in this order: C1, R1, then C2 and the
-                // same-point test, then R2. Focus moves to the combo that failed.
-                this.comboBox_C1.Focus();
+            // The checks stop at the first failure, in this order: C1, R1, then C2 and the
+            // same-point test, then R2. Nothing is stored here. StoreInput does that after every
+            // check has passed.
+
+            // 円１の入力チェック
+            if (!CheckCenter(this.comboBox_C1, m_Data.CoordC1) || !CheckRadius(this.comboBox_R1))
+            {
                 return false;
             }
 
-            // 半径取得
+            // 円が１つだけの場合はここまで
+            if (!HasSecondCircle)
+            {
+                return true;
+            }
+
+            // 円の中心点２の入力チェック
+            if (!CheckCenter(this.comboBox_C2, m_Data.CoordC2))
+            {
+                return false;
+            }
+
+            // 2点が同じ座標であればエラー
+            if (m_Data.CoordC1.Coordinate.Equals(m_Data.CoordC2.Coordinate))
+            {
+                // Focus is not moved here, since the same-point error involves both combos.
+                ObveDex.Mobile.UIParts.MesBox.Show(Properties.Resources.WarMes_SameCoord, System.Windows.Forms.MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // 円２の半径の入力チェック
+            return CheckRadius(this.comboBox_R2);
+        }
+
+        // *********************************************************************
+        // 中心点の入力チェック
+        private bool CheckCenter(ObveDex.Mobile.UIParts.ComboBoxString comboBox, SurveyCoordinate coord)
+        {
+            if (!m_Data.CheckSelectCoord(coord, Properties.Resources.WarMes_SelectCenterCoord))
+            {
+                // Focus moves to the centre combo that failed.
+                comboBox.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        // *********************************************************************
+        // 半径の入力チェック
+        private bool CheckRadius(ObveDex.Mobile.UIParts.ComboBoxDistance comboBox)
+        {
+            // 半径のゼロチェック
+            if (comboBox.Data == 0)
+            {
+                // The value is only looked at, so a refused zero reaches neither m_Data nor the
+                // stack from here.
+                ObveDex.Mobile.UIParts.MesBox.Show(Properties.Resources.WarMes_RadiusZero, System.Windows.Forms.MessageBoxIcon.Warning);
+                comboBox.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        // *********************************************************************
+        // 半径をコンボボックスから共通データへ取得
+        private void ReadRadius()
+        {
             m_Data.Radius1 = this.comboBox_R1.Data;
 
+            // Radius2 keeps its value when there is no second circle.
+            if (HasSecondCircle)
+            {
+                m_Data.Radius2 = this.comboBox_R2.Data;
+            }
+        }
+
+        // *********************************************************************
+        // 入力値の保存（入力チェック後に呼び出す）
+        private void StoreInput()
+        {
+            // The centres are already in m_Data, because the selection handlers write them there.
+            // Only the radii still have to be copied for CalcCrossPoint.
+            ReadRadius();
+
             // コンボボックスに保存（重複の場合は更新）
+            this.comboBox_C1.WriteStack();
             this.comboBox_R1.WriteStack();
 
-            // 半径のゼロチェック
-            if (m_Data.Radius1 == 0)
-            {
-                // R1 has already been stored in m_Data and written to its stack at this point, so
-                // a zero radius is still saved in the stack.
-                ObveDex.Mobile.UIParts.MesBox.Show(Properties.Resources.WarMes_RadiusZero, System.Windows.Forms.MessageBoxIcon.Warning);
-                this.comboBox_R1.Focus();
-                return false;
-            }
-
-            // 円と円の交点の場合
-            if (this.comboBox_C2.Visible)
-            {
-                // 円の中心点２の入力チェック
-                if (!m_Data.CheckSelectCoord(m_Data.CoordC2, Properties.Resources.WarMes_SelectCenterCoord))
-                {
-                    // C2 is checked only while its combo is visible, which ShiftCtrl allows only
-                    // in circle-circle mode.
-                    this.comboBox_C2.Focus();
-                    return false;
-                }
-
-                // 2点が同じ座標であればエラー
-                if (m_Data.CoordC1.Coordinate.Equals(m_Data.CoordC2.Coordinate))
-                {
-                    // Focus is not moved here, since the same-point error involves both combos.
-                    ObveDex.Mobile.UIParts.MesBox.Show(Properties.Resources.WarMes_SameCoord, System.Windows.Forms.MessageBoxIcon.Warning);
-                    // Two identical centres are rejected before the R2 block runs, so in that case
-                    // Radius2 is neither read nor saved.
-                    return false;
-                }
-            }
-
-            // 円と円の交点の場合
-            if (this.comboBox_R2.Visible)
-            {
-                // 半径取得
-                m_Data.Radius2 = this.comboBox_R2.Data;
-
-                // コンボボックスに保存（重複の場合は更新）
+            // The stacks of the second circle stay as they are when that circle is not in use.
+            if (HasSecondCircle)
+            {
+                this.comboBox_C2.WriteStack();
                 this.comboBox_R2.WriteStack();
-
-                // 半径のゼロチェック
-                if (m_Data.Radius2 == 0)
-                {
-                    // As with R1, the zero value has already been written to m_Data and to the R2
-                    // stack.
-                    ObveDex.Mobile.UIParts.MesBox.Show(Properties.Resources.WarMes_RadiusZero, System.Windows.Forms.MessageBoxIcon.Warning);
-                    this.comboBox_R2.Focus();
-                    return false;
-                }
-            }
-
-            // True means CoordC1 and Radius1 are set in m_Data, together with CoordC2 and Radius2
-            // in circle-circle mode, ready for CalcCrossPoint.
-            return true;
+            }
         }
 
         // *********************************************************************
@@ -833,7 +851,11 @@
                 this.InitSelectedIndex(this.comboBox_C1, m_Data.CoordC1);
                 // When a page is shown again, a combo loses its selection if its centre is still
                 // empty in m_Data, for example after SetComboBoxItems has emptied both centres.
-                this.InitSelectedIndex(this.comboBox_C2, m_Data.CoordC2);
+                // The C2 combo is only reset when the second circle is in use.
+                if (HasSecondCircle)
+                {
+                    this.InitSelectedIndex(this.comboBox_C2, m_Data.CoordC2);
+                }
             }
             catch (Exception ex)
             {
